Name lookups on HuManMDL object collections only match names exactly, including letter case. Names read from a model file do not always have the casing the calling code expects, so looking up "head" when the part is stored as "Head" finds nothing. The calling code then has to walk the collection and compare names itself. The collections should let a caller choose how names are compared, for example ignoring case, both when checking for and locating an item and when fetching the item itself. Exact, case-sensitive matching must stay the default, so existing lookups behave as they do now.

Today the base collection answers name queries through `Contains(string)` and `IndexOf(string)`. `IndexOf` walks the list in order and tests each item with `o.Name.Equals(name)`. That is the ordinal, case-sensitive string comparison, and the first match wins. The explicit `IHumanObjectCollection.this[String name]` indexer builds on `IndexOf` and returns null when nothing matches. The derived part and move collections call `IndexOf(name)` for their own name indexers, so every name-based access in these collections depends on that one `Equals` call. No caller can loosen it.

The need comes from the data rather than from a bug. Names come out of model files written by hand or by other tools, and a difference in case is an ordinary mismatch. Suppose a collection holds items named "Head" and "Arm". `IndexOf("Head")` gives 0, but `IndexOf("head")` gives -1, `Contains("head")` gives false, and the name indexer gives null. The only workaround is to enumerate the collection and compare `Name` by hand. That repeats the scan this class already owns.

I will add overloads of `Contains` and `IndexOf` that take a `StringComparison`. The existing single-argument `IndexOf(string)` will delegate to the new one with `StringComparison.Ordinal`. `String.Equals(string)` is already ordinal, so with that delegation the default result is the same for every input, including duplicates (first match still wins) and a null name (`Equals` with null is false, so the result is -1). Under the new overload, `IndexOf("head", StringComparison.OrdinalIgnoreCase)` on the same "Head"/"Arm" collection gives 0, and `Contains("head", StringComparison.OrdinalIgnoreCase)` gives true. `IndexOf("Leg", StringComparison.OrdinalIgnoreCase)` still gives -1.

I considered a collection-wide setting such as an ignore-case flag instead. It would silently change what the derived name indexers and `IHumanObjectCollection` callers get, and it would make a lookup depend on state set elsewhere. A per-call `StringComparison` mirrors the framework's own string APIs, and it leaves every existing call exactly as it is. Changing the `IHumanObjectCollection` interface is also out of the question, because other code implements and relies on it. The new members are therefore plain public methods on the base class.

Callers also need the object, not just its position. So I will add a method that returns the first `HumanObject` whose name matches under the given comparison, or null when none does. This follows the same null-on-miss rule as the interface indexer. It returns the base `HumanObject` type, and a caller who wants the part or move type casts it. The derived typed indexers stay untouched, because they are defined elsewhere and their behaviour must not change.

One edge case is an invalid `StringComparison` value. `String.Equals(string, StringComparison)` throws `ArgumentException` for an undefined value, but only when at least one item is compared. An empty collection would quietly return -1 while a non-empty one throws. To keep this consistent, the new `IndexOf` checks the value with `Enum.IsDefined` before scanning and throws `ArgumentException` naming `comparisonType`. The message is in Japanese to match the file's other exception texts. The default path passes `Ordinal`, so it never reaches that throw. The header comment says name lookups scan in order, which stays true. I will extend it to say that names are compared ordinally unless a comparison is given, so the comment stays accurate.

Overload resolution for existing callers does not change. The derived collections call `IndexOf(name)` with a single string argument, which still binds to `IndexOf(string)`. Their typed `IndexOf(HumanMove)` and `IndexOf(HumanPart)` overloads are unaffected by a new two-parameter method.

A test should pin down several points. The default lookup is still case-sensitive ("head" against "Head" gives -1). `OrdinalIgnoreCase` finds index 0 and returns the same instance that sits in the list. With duplicate names, the ignore-case lookup still returns the first, for example "arm" and "ARM" in that order gives 0. A null name gives -1 and null. An undefined comparison value throws `ArgumentException` even on an empty collection.

@@ -1,7 +1,7 @@
 /*
  * Read-only list of named HumanObjects for derived collections, which add items straight to
  * InnerList. Every IList method that would change the list throws NotSupportedException, and name
- * lookups scan the list in order.
+ * lookups scan the list in order, comparing names ordinally unless a StringComparison is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,43 @@
 		}
 
 		/// <summary>
+		/// 指定した比較方法で、項目がオブジェクト一覧に含まれるかどうかを判断します。
+		/// </summary>
+		/// <param name="name">名前を指定。</param>
+		/// <param name="comparisonType">名前の比較方法を指定。</param>
+		/// <returns>含まれるならtrueを返します。</returns>
+		public Boolean Contains(string name, StringComparison comparisonType)
+		{
+			return IndexOf(name, comparisonType) >= 0;
+		}
+
+		/// <summary>
 		/// オブジェクト一覧に含まれる項目のインデックスを取得します。
 		/// </summary>
 		/// <param name="name">名前を指定。</param>
 		/// <returns>索引を返します。</returns>
 		public int IndexOf(string name)
 		{
-			// A linear scan with case-sensitive ordinal comparison: with duplicate names the first
-			// match wins, and no match gives -1. Names are never null because SetName stores an
-			// empty string for null.
+			return IndexOf(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 指定した比較方法で、オブジェクト一覧に含まれる項目のインデックスを取得します。
+		/// </summary>
+		/// <param name="name">名前を指定。</param>
+		/// <param name="comparisonType">名前の比較方法を指定。</param>
+		/// <returns>索引を返します。</returns>
+		public int IndexOf(string name, StringComparison comparisonType)
+		{
+			// A linear scan with the given comparison: with duplicate names the first match wins,
+			// and no match gives -1. Names are never null because SetName stores an empty string
+			// for null. An undefined comparison throws even when the list is empty.
+			if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+				throw new ArgumentException("比較方法が正しくありません。", "comparisonType");
 			int index = 0;
 			foreach (HumanObject o in this)
 			{
-				if (o.Name.Equals(name)) return index;
+				if (o.Name.Equals(name, comparisonType)) return index;
 				index++;
 			}
 			return -1;
@@ -55,6 +79,23 @@
 		protected HumanObjectCollection()
 			: base()
 		{
+		}
+
+		#endregion
+
+		#region 名前検索
+
+		/// <summary>
+		/// 指定した比較方法で名前が一致する最初の項目を取得します。
+		/// </summary>
+		/// <param name="name">名前を指定。</param>
+		/// <param name="comparisonType">名前の比較方法を指定。</param>
+		/// <returns>項目を返します。見つからなければnullを返します。</returns>
+		public HumanObject GetByName(string name, StringComparison comparisonType)
+		{
+			int index = IndexOf(name, comparisonType);
+			if (index >= 0) return (HumanObject)InnerList[index];
+			return null;
 		}
 
 		#endregion
